When a new matter opens with an empty part in its number expression, the control tries to put the cursor in that part's empty text box. If that box can't be found or won't take focus, nothing in the control gets focus. This happens when the row's container isn't generated yet, when every box in that row already shows text, or when the box is disabled. The user then has to click before typing. Whenever the empty part can't be focused, the starting focus should land on the control's normal first field instead, so a new matter always opens with a focused input.

On load, for a new matter, the control checks whether any NumberExpressionPart has an empty Part. If one does, it calls FocusEmptyExpressionParts and returns, which skips the usual deferred focus on FirstFocus. FocusEmptyExpressionParts finds the first empty part and its index. It asks ExpressionsPartItemsControl's ItemContainerGenerator for the container at that index and walks its visual children of type TextBox. It remembers the first one whose Text is empty, then queues a dispatcher callback at Input priority that focuses that box if one was found. The comment in the method says it outright: if no text box in that row is empty, nothing gets focus.

That is the gap. There are three ways the empty-part path can end without any focus. First, ContainerFromIndex can return null when the items control has not generated that container yet. Today the result goes straight into GetVisualChildren, which probably either throws or yields nothing. Second, the container may exist but contain no text box with empty Text. Third, the text box exists but Focus() returns false because the box is disabled or not focusable. In every one of these cases the early return has already ruled out the FirstFocus fallback, so the user lands on a control with no focus. The non-empty path never has this problem.

What I want is for FirstFocus to act as the fallback for the empty-part path, not only as the alternative to it. The empty text box stays the preferred target. When it can't be used, focus should go where it would have gone had no part been empty.

I could simply remove the early return and let the FirstFocus callback run as well. Both callbacks would then run at Input priority, and whichever ran last would win. That depends on queue order and would probably steal focus back from a perfectly good empty text box. Instead I keep a single deferred callback in the empty-part path and decide inside it. The callback tries the empty text box, and if there is none or its Focus() returns false, it calls this.FirstFocus.Focus(). Using the boolean that Focus() already returns means I don't have to guess about IsEnabled or IsVisible myself.

I also move the container lookup into that callback. Today only the focusing is deferred, while the search runs synchronously inside Loaded. By the time the Input-priority callback runs, the items control has had a layout pass in which to generate its containers. So the null-container case should become rarer, not merely handled. The index is still computed synchronously from the collection. That stays correct because the lookup by index already assumes the items control lists the parts in collection order, and I keep that assumption stated in the comment. The Text check now reads the box's value at callback time rather than at load time. For a freshly loaded new matter the two should be the same.

The search itself moves into a small private helper that takes the index and returns the first empty TextBox or null. It returns null early when the container is null. It also guards the cast result, because the old loop dereferenced textBox without checking it. Keeping the helper separate keeps the callback to a find-then-focus decision, and gives a test a single place to exercise the lookup.

Take parts "A", "", "" as an example. The first empty part is at index 1. Today the second container is searched, and if its text box has empty Text, that box is focused. Under the new lines the same box is found in the callback, Focus() returns true, and nothing else happens, so the common case behaves as before. Now suppose the same parts, but the row at index 1 is templated so its only text box shows a non-empty Text, or the container at index 1 is not generated. Today emptyTextBox stays null and nothing gets focus. Under the new lines FindEmptyTextBox returns null and FirstFocus.Focus() runs. Matters that are not new, and DataContexts that are not a MatterEditView, still get no automatic focus, because the outer condition in the Loaded handler is untouched.

The header comment and the summary on FocusEmptyExpressionParts both describe the focus rules, so they need to mention the fallback. The comment that says nothing gets focus when the row has no empty box becomes false and is replaced. The comment in the Loaded handler, saying the return skips the default focus below, is still accurate, because the fallback now lives in the empty-part path itself. The MatterWizardView construction only sets Margin and relies on nothing else here, so it is unaffected.

A test should load the control with a new MatterModel whose second part is empty and check that the text box in the second container is focused. It should then make that box disabled, or give it non-empty Text, and check that FirstFocus ends up focused. A third case should use no empty parts and confirm that FirstFocus is focused as before. A fourth should use a matter that is not new and confirm that nothing is focused.

@@ -1,7 +1,8 @@
 /*
  * Sets the starting keyboard focus when the control loads for a new matter. If any part of the
- * matter's number expression is still empty, focus goes to that part's text box. Otherwise it goes
- * to the FirstFocus element. Matters that are not new get no automatic focus.
+ * matter's number expression is still empty, focus goes to that part's text box. If that text box
+ * cannot be found or does not accept focus, or if no part is empty, focus goes to the FirstFocus
+ * element instead. Matters that are not new get no automatic focus.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Example: with parts "A", "", "", the first empty part is at index 1, so the second
         /// container is searched and its first text box with empty Text is focused.
+        /// If that container is not generated, holds no empty text box, or the text box refuses
+        /// focus, FirstFocus is focused instead so the user always starts in a focused field.
         /// </summary>
         private void FocusEmptyExpressionParts(Utilities.ObservableItemCollection<NumberExpressionPart> parts)
         {
@@ -62,29 +65,43 @@
             // empty part.
             var emptyPart = parts.First(x => string.IsNullOrEmpty(x.Part));
             var index = parts.IndexOf(emptyPart);
-            // Looking up the container by index relies on the items control listing the parts in
-            // the same order as the collection.
-            var emptyPartsControls = this.ExpressionsPartItemsControl.ItemContainerGenerator.ContainerFromIndex(index).GetVisualChildren<TextBox>();
-            TextBox emptyTextBox = null;
-            foreach (var control in emptyPartsControls)
+            // The container lookup is deferred together with the focusing, so the items control has
+            // had the chance to generate its containers. Looking up the container by index relies on
+            // the items control listing the parts in the same order as the collection.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Fall back to FirstFocus when the empty part's text box cannot be found or refuses
+                // focus, so the control never starts without a focused element.
+                var emptyTextBox = FindEmptyTextBox(index);
+                if (emptyTextBox == null || !emptyTextBox.Focus())
+                {
+                    this.FirstFocus.Focus();
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Returns the first text box with empty Text inside the container at the given index, or
+        /// null if the container has not been generated or none of its text boxes is empty.
+        /// </summary>
+        private TextBox FindEmptyTextBox(int index)
+        {
+            var container = this.ExpressionsPartItemsControl.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                return null;
+            }
+
+            foreach (var control in container.GetVisualChildren<TextBox>())
             {
                 var textBox = control as TextBox;
-                if (string.IsNullOrEmpty(textBox.Text))
+                if (textBox != null && string.IsNullOrEmpty(textBox.Text))
                 {
-                    emptyTextBox = textBox;
-                    break;
+                    return textBox;
                 }
             }
 
-            // Only the focusing is deferred, and if no text box in that row is empty, nothing gets
-            // focus.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (emptyTextBox != null)
-                {
-                    emptyTextBox.Focus();
-                }
-            }), DispatcherPriority.Input);
+            return null;
         }
     }
 }
